Saving a quartz scheme acts on whatever the screen holds when the name check answers, not on what the player confirmed. If the player cancels, presses save twice, edits the text or moves to another card while waiting, the scheme can be added anyway, added twice, misnamed or bound to the wrong card.

A save should use the name as it was when save was pressed and add at most one scheme. Cancelling should abandon it. The name box should close, abandoning any waiting save, when the bar moves to another card, or the card gains a scheme or has no quartzes left.

The trouble sits in the gap between pressing save and hearing back from the text filter. OnClickSaveName hands input.value to CheckTextFilter together with a callback, and the callback does the real work. Nothing ties that callback to the press that started it: when it runs with a clean result, it looks at activeCard and input.value afresh and adds a scheme from what it finds there. The existing comment says as much, so this is how the code is written to behave, but it is not what a player means by confirming a name.

Cancelling is the plainest case. OnClickCancel only hides inputNameWindow. If a check is already under way, the callback has no way to know that the player backed out, so a clean answer still reaches AddQuartzScheme. The player sees the box disappear and then finds a scheme they declined.

Changing card is worse, because the result lands in the wrong place. Say the bar shows a card whose Guid is 1001, the player types "Alpha" and presses save, and Refresh then runs with a card whose Guid is 1002 before the answer comes. Refresh sets activeCard to the new card. Under the present lines the callback reads the quartz slots of card 1002 and calls AddQuartzScheme with "Alpha", those quartzes and 1002. With the new lines Refresh notices that the Guid differs, closes the box and abandons the waiting save, so the answer adds nothing to either card.

The name has the same weakness. If the player presses save on "Alpha" and changes the text to "Alpha2" while the check runs, the present callback passes "Alpha2" to AddQuartzScheme, although the answer it received was about "Alpha". Taking the text into a local before the call settles this: the name that was checked and the name that is added are the same string, "Alpha".

Pressing save twice is a third route. Each press starts its own check, and each clean answer adds a scheme, so two presses on "Alpha" can give two additions for one card. Hiding the box in the first callback does not help, since the second check is already on its way.

I want one mechanism for all of these, and a request number fits. saveRequest goes up on every press, and the callback keeps the number its press was given. If the numbers differ when the answer arrives, the answer belongs to a save that is no longer wanted and is dropped. Starting from 0, two quick presses get 1 and 2; the answer for 1 finds 2 and returns, and the answer for 2 closes the box and adds the scheme once.

The obvious alternative is a busy flag that ignores presses while a check is running. I prefer not to use it, because I don't know that the filter always answers; if a request is lost, the flag would leave the save button dead until something resets it. With a number, a later press simply takes over. A flag also cannot tell an old answer from a new one when the player cancels, reopens the box and saves again. Whether CheckTextFilter copes with overlapping calls still has to be checked, but the present code already allows them, so I add no new demand there.

Another option is to capture the card at the press and finish the save for it even after the player has moved on. That would put the scheme on the right card, but the box would then be open over a different card with the old text in it, and a refused name would have nowhere sensible to be corrected. Until the answer arrives the box is still up and the naming is unfinished, so leaving the card is closer to cancelling. It also means the callback can keep using activeCard, which by then is either the same card or a newer object with the same Guid.

That last point decides how Refresh compares cards. OrbmentController calls Refresh with its current card, and probably does so for ordinary updates as well as for a change of card. Closing the box on every Refresh would interrupt someone typing a name, so I compare Guid values and not references. The comparison also copes with either card being null, because Refresh can today return quietly when the scheme data is missing, before it touches the card, and I don't want to introduce an exception on that path.

Staying on the same card is not enough by itself. OnClickAddScheme refuses to start when scheme is set, and Refresh hides the save button when QuartzCount is zero or less, yet a box opened earlier outlives both rules. If a scheme gets bound while the box is open, the player could still add another; if the last quartz is taken out, the callback would collect an empty list and add an empty scheme. Closing the box in those two branches of Refresh applies the starting rules for as long as the name is being entered.

Destruction needs care too. If the object goes away during a check, the callback still holds its fields, and touching the destroyed window would probably throw. Raising the number in OnDestroy makes the late answer return before it reaches any of that. I also raise it when the name box is opened, so that an answer from an earlier entry can never act on a fresh, empty one.

The closing step belongs in one small method, since Cancel, Refresh and a successful save all need the box hidden and the number raised together. It tests inputNameWindow for null because Refresh now reaches it, and Refresh already treats the two buttons as optional. Collecting the filled slots moves into its own method so that the callback reads as a short list of decisions; slots whose Guid is ulong.MaxValue are still left out, and the slots are still read when the answer arrives, so the scheme reflects what the card holds then.

What must not move is the ordinary path. A single press with a clean answer still hides the box and then adds the scheme for the active card, and a refused name still leaves the box open for another try. The label and button handling in Refresh keeps its results, which matters because existing tests read the label text and the unuse button after a scheme is used or released. If the filter answers immediately, inside the call itself, the scheme also works, because the number is set before CheckTextFilter is called.

Tests should hold the filter's answer back and release it by hand. The cases worth pinning are cancel before a clean answer, a Refresh to another Guid before it, a changed text, and two presses answered in either order, which should add one scheme with the text of the latest press. Beside these I would check that a Refresh with the same Guid, no bound scheme and at least one quartz leaves the box open and the save alive, that binding a scheme or emptying the slots closes it, and that a refused name can be corrected and saved.

@@ -3,7 +3,9 @@
  * function 145 is unlocked. It then shows either the bound scheme's name with an unuse button, or
  * a placeholder with a save button that appears only when the card has quartzes. Saving asks for a
  * name, checks it with the scheme data's text filter, and on a clean result adds a scheme built
- * from the card's filled quartz slots. Selecting opens the list window's QuartzSchemeWindow for
+ * from the card's filled quartz slots. A save still waiting for the filter is dropped when the
+ * player cancels, when the bar moves to another card, or when the card can no longer start a
+ * scheme. Selecting opens the list window's QuartzSchemeWindow for
  * the card, and a tutorial step may be started one frame after Refresh.
  */
 using System.Collections;
@@ -54,6 +56,13 @@
     private Card activeCard;
 
     /// <summary>
+    /// Number of the latest save request. The text filter answers through a callback, and an
+    /// answer counts only while the number it was given is still the current one. Raising the
+    /// number abandons any save that is waiting for its answer.
+    /// </summary>
+    private int saveRequest = 0;
+
+    /// <summary>
     /// Unlike the Instance of the other windows, this stays set while the object is hidden and is
     /// cleared only when the object is destroyed.
     /// </summary>
@@ -71,6 +80,9 @@
 
     void OnDestroy()
     {
+        // A filter answer that arrives later must not touch the destroyed windows.
+        saveRequest++;
+
         ins = null;
     }
 
@@ -89,6 +101,14 @@
         if (gameObject.activeInHierarchy)
         {
             StartCoroutine(UpdateTutorial());
+        }
+
+        // A name being entered belongs to the card it was started for. Cards are compared by Guid,
+        // so refreshing the same card doesn't interrupt the player.
+        bool isSameCard = activeCard != null && card != null && activeCard.Guid == card.Guid;
+        if (!isSameCard)
+        {
+            CloseNameInput();
         }
 
         activeCard = card;
@@ -111,9 +131,11 @@
             if (addBtn != null)
             {
                 // A card with no quartzes gets no save button, so an empty scheme can't be started
-                // from here.
+                // from here. A name box opened before the last quartz was removed is closed for the
+                // same reason.
                 if (card.Orbment.QuartzCount <= 0)
                 {
+                    CloseNameInput();
                     addBtn.gameObject.SetActive(false);
                 }
                 else
@@ -137,6 +159,10 @@
             }
 
             schemeNamelb.text = StrDictionary.GetDicByID(11071, scheme.schemeName);
+
+            // The card got a scheme while a name was being entered, so there is nothing left to
+            // save.
+            CloseNameInput();
         }
     }
 
@@ -146,6 +172,9 @@
         {
             return;
         }
+
+        // An answer to an earlier save must not act on the name that is entered now.
+        saveRequest++;
 
         // The name box starts empty each time it opens.
         input.value = string.Empty;
@@ -186,38 +215,75 @@
             return;
         }
 
-        // The filter answers through a callback, and activeCard and input.value are read when that
-        // callback runs, not when the button was pressed.
-        schemeData.CheckTextFilter(input.value,
-                                        isDirty => 
+        // The filter answers through a callback, and the text in the box can change before then.
+        // The name is taken here, so the name that was checked is the name that is saved.
+        string schemeName = input.value;
+
+        // Pressing save again replaces the save that is still waiting.
+        saveRequest++;
+        int request = saveRequest;
+
+        schemeData.CheckTextFilter(schemeName,
+                                        isDirty =>
                                         {
-                                        if (!isDirty)
-                                        {
+                                            // The save was cancelled, replaced or abandoned while
+                                            // the filter was working.
+                                            if (request != saveRequest)
+                                            {
+                                                return;
+                                            }
+
+                                            // The box stays open so that another name can be tried.
+                                            if (isDirty)
+                                            {
+                                                return;
+                                            }
+
                                             if (activeCard == null)
                                             {
                                                 return;
                                             }
 
-                                            inputNameWindow.gameObject.SetActive(false);
-
-                                            List<ulong> selectedQuartz = new List<ulong>();
-                                            for (int i = 0; i < activeCard.Orbment.QuartzSlot.Length; i++)
-                                            {
-                                                Quartz q = activeCard.Orbment.QuartzSlot[i];
-                                                // Slots whose Guid is ulong.MaxValue are left out,
-                                                // so only the filled slots go into the scheme.
-                                                if (q.Guid != ulong.MaxValue)
-                                                    selectedQuartz.Add(q.Guid);
-                                            }
-
-                                            schemeData.AddQuartzScheme(input.value, selectedQuartz, activeCard.Guid);
-                                        }
+                                            CloseNameInput();
+
+                                            // Refresh abandons the save when the card changes, so
+                                            // activeCard is still the card the name was entered for.
+                                            List<ulong> selectedQuartz = GetFilledQuartz(activeCard);
+                                            schemeData.AddQuartzScheme(schemeName, selectedQuartz, activeCard.Guid);
                                         });
     }
 
     public void OnClickCancel()
     {
-        inputNameWindow.gameObject.SetActive(false);
+        CloseNameInput();
+    }
+
+    /// <summary>
+    /// Hides the name box and abandons any save that is still waiting for the text filter.
+    /// </summary>
+    private void CloseNameInput()
+    {
+        saveRequest++;
+
+        if (inputNameWindow != null)
+        {
+            inputNameWindow.gameObject.SetActive(false);
+        }
+    }
+
+    private List<ulong> GetFilledQuartz(Card card)
+    {
+        List<ulong> filledQuartz = new List<ulong>();
+        for (int i = 0; i < card.Orbment.QuartzSlot.Length; i++)
+        {
+            Quartz q = card.Orbment.QuartzSlot[i];
+            // Slots whose Guid is ulong.MaxValue are left out, so only the filled slots go into the
+            // scheme.
+            if (q.Guid != ulong.MaxValue)
+                filledQuartz.Add(q.Guid);
+        }
+
+        return filledQuartz;
     }
 
     IEnumerator UpdateTutorial()
